Once the clock has filled up, its hands keep turning by the last step until Reset, and Reset also clears the completed display. A caller whose work is done has no way to let the clock come to a tidy stop.

Add a public FinishTurn method that lets the turn in progress run to its end, then leaves both hands upright, and a read-only IsAtRest property so the caller knows when that has happened. It should work in both automatic modes and when called before the clock has filled. Further progress values must not restart a resting clock; Reset must.

The clock has two phases. While isManualState holds, fed values set the angles directly. When a value comes within one step of 1, the masks are hidden, the fill goes to 1 and isManualState becomes false. From then on the hands are moved by stillRotate, which adds stepValue to rotateValue and derives the hour hand's angle from the sum. Nothing in that method ever decides that enough turning has been done.

The only public way back is Reset, which sets the counters and rotateValue to 0 and restores the manual state. That suits reuse, but not ending well: the header says it returns everything to the start, so the completed look goes too. A caller that wants the finished clock standing still for a moment before it fades has nothing to ask for. Freezing the hands on the spot would be easy, but it would leave them at whatever angle the last step gave. Stopping at the top of the turn reads as a finished clock.

The natural place to detect the end of a turn is stillRotate, because both the repeating Invoke and the per-frame drive go through it. One whole unit of rotateValue is one turn of the hour hand, so I compare the floor of the value before and after the step. When the two differ, a turn boundary has been reached or passed, and the hands can be set upright instead of being drawn a little beyond it. Testing for equality with a whole number would be fragile, since sums of steps such as 0.05 need not land exactly on 1. If such a sum falls just short, the next step crosses the boundary and the hands still rest upright.

Take a step of 0.25 with rotateValue starting at 0. At present the hour hand's z angle goes through -91, -181, -271, -361, -451 and onwards without end. With FinishTurn called after the second of those, the third step still gives -271. The fourth brings rotateValue from 0.75 to 1, the floors differ, and both hands are set to 0 with the rotation stopped. I use exactly 0 and not the -361 the formula would give, because the formula's extra degree would leave the hour hand slightly off the top.

A request can also arrive while values still drive the hands. The turn in progress is then the fed one, so it ends at the switch-over, where the masks are completed. With a step of 0.25, a fed value of 0.75 is within one step of 1. Today that value completes the masks and hands over to automatic turning. With a request pending, the same value completes the masks and puts both hands upright straight away. Making the caller sit through one more automatic turn would be an odd reading of finishing this one.

Between those two phases there is a gap: the manual state has ended, but neither drive has started. If the request only set a flag there and no more values came, the clock would never report being at rest. FinishTurn therefore checks whether anything is turning, and if the manual state is over and nothing is, it rests the hands at once. Calling it again on a resting clock takes the same path and changes nothing.

A step of 0 needs care as well. If the last two values were equal, stillRotate keeps running but rotateValue never moves, so the floors would never differ and a caller polling IsAtRest would wait for ever. With a request pending, a zero step counts as the end of the turn.

Stopping has to hold against later input. A feeder may well go on sending values, and past the manual branch a value leads to the choice of automatic drive, which would start the hands again. SetProgressValue therefore returns immediately while the clock rests. Putting that check first is simpler than adding an empty branch further down, and it affects only a clock that has been asked to finish. Without a call to FinishTurn, both new flags stay false and the angles come out as they do now.

Stopping must cover both drives, so resting cancels the Invoke and clears isRotatingInUpdate whichever mode was chosen. Reset has to clear the pending request and the rest state together with the counters, otherwise a reused clock would ignore its first value or halt at the next switch-over.

Tests should pin down the 0.25 sequence in both modes, including that IsAtRest is false at -271 and true on the following step. They should also cover a request made during the manual phase, one made in the gap before automatic turning starts, and one with a zero step. A value sent to a resting clock must move nothing, and after Reset a full cycle must run and keep turning until asked otherwise.

@@ -3,6 +3,7 @@
  * minute hands follow the values fed to SetProgressValue. In manual state each value sets the
  * angles directly. Once a value comes within one step of 1, the masks are completed and the hands
  * keep turning by the last step, either on a repeating Invoke at the set frequency or every frame.
+ * FinishTurn lets the turn in progress end and then leaves the hands upright; IsAtRest tells when.
  * Reset returns everything to the start so the cycle can run again.
  */
 using UnityEngine;
@@ -38,6 +39,15 @@
 	private bool isManualState; // 手动与客户端内部自动转动时钟的时候状态
 	private bool isRotatingInUpdate;
 	private float rotateValue;
+	private bool isFinishingTurn;
+	private bool isAtRest;
+
+	/// <summary>
+	/// True once the hands have come to rest after FinishTurn; Reset makes it false again.
+	/// </summary>
+	public bool IsAtRest {
+		get { return isAtRest; }
+	}
 
 	void Awake() {
 		Masker = transform.Find("maskerPanel/masker").gameObject;
@@ -60,7 +70,35 @@
 		gameObject.GetComponent<Animation> ().Play ("clockRootAppear");
 	}
 
+	/// <summary>
+	/// Lets the turn in progress run to its end and then leaves both hands upright until Reset.
+	/// While values still drive the hands, that turn ends when the masks are completed.
+	/// </summary>
+	public void FinishTurn() {
+		isFinishingTurn = true;
+		// Between the last manual value and the start of the automatic rotation nothing is turning,
+		// and no further value is certain to come, so the hands rest at once.
+		if (!isManualState && !isRotatingInUpdate && !IsInvoking ("stillRotate")) {
+			restHands ();
+		}
+	}
+
+	// Stops both automatic rotation modes and puts the hands upright.
+	void restHands() {
+		CancelInvoke ("stillRotate");
+		isRotatingInUpdate = false;
+
+		HourHand.transform.eulerAngles = new Vector3 (0, 0, 0);
+		MinuteHand.transform.eulerAngles = new Vector3 (0, 0, 0);
+
+		isAtRest = true;
+	}
+
 	public void SetProgressValue(float progressValue) {
+		// A resting clock ignores further values, which would otherwise start the rotation again.
+		if (isAtRest) {
+			return;
+		}
 		try {
 			// 第一次接收数值的时候将粒子系统清理掉
 			if (timeOfRecieveValue < 2) {
@@ -92,6 +130,10 @@
 					MaskLeft.GetComponent<UITexture> ().enabled = false;
 					Masker.GetComponent<UITexture> ().fillAmount = 1;
 					isManualState = false;
+					if (isFinishingTurn) {
+						// The turn to finish was the manual one, so no automatic turn follows.
+						restHands ();
+					}
 				}
 			} else if (isNeedFrequency) {
 				// 220版本一秒给五帧，这种情况使用InvokeRepeating定时改变值
@@ -117,7 +159,15 @@
 	void stillRotate() {
 		// rotateValue starts at 0 after Reset, and the manual phase ends near a full turn, so the
 		// hands resume at about the same angle.
+		float previousValue = rotateValue;
 		rotateValue += stepValue;
+
+		// Each whole number in rotateValue is one full turn. Comparing the floors also catches steps
+		// that jump past it, and a step of 0 would never get there, so it counts as the end too.
+		if (isFinishingTurn && (stepValue == 0 || Mathf.Floor (rotateValue) != Mathf.Floor (previousValue))) {
+			restHands ();
+			return;
+		}
 
 		HourHand.transform.eulerAngles = new Vector3 (0, 0, -360 * rotateValue - 1);
 
@@ -175,6 +225,8 @@
 			lastValue = 0;
 			curValue = 0;
 			rotateValue = 0;
+			isFinishingTurn = false;
+			isAtRest = false;
 			isManualState = true;
 			if(isNeedFrequency){
 				CancelInvoke ("stillRotate");
